Cycling languages with NextLang misbehaves whenever the language table in row 0 does not exactly list one code per translation row. If the table names a language whose row is missing, or gives two codes for the same row, NextLang picks an index that SetLanguage rejects or that no entry holds. From then on every call does nothing, and the language never changes again. A row-0 value that is not a whole JSON number makes NextLang throw instead.

NextLang should always move to the next language that really has translations, wrap back to the first, and never get stuck or throw on such a table.

NextLang builds its cycle from the language table in row 0 of the loaded JSON. It takes `mJsonData[0].Count`, the number of entries in that table, and treats it as the highest language index. It computes `newIndex` as the current `mLangIndex` plus one, wrapping to 1 when `mLangIndex == langCount`. Then it scans row 0 for an entry whose value, unboxed as `long`, equals `newIndex`, and passes that key to SetLanguage.

SetLanguage validates differently. It accepts an index only when `newLangIndex > 0 && newLangIndex < Count`. `Count` is probably the number of rows in the data, so the valid translation rows run from 1 to `Count - 1`. The two methods rest on different ideas of how many languages exist. NextLang trusts the size of row 0, and SetLanguage trusts the number of rows. They agree only when row 0 has exactly one code per translation row and no gaps.

When they disagree, NextLang gets stuck for good. Suppose row 0 is `en:1, de:2, fr:3, xx:4` but the file has only the translation rows 1 to 3, so `Count` is 4. Starting from fr, `langCount` is 4 and `mLangIndex` is 3, so `newIndex` is 4. The scan finds xx, and `SetLanguage("xx")` returns false because 4 < 4 fails. `mLangIndex` stays 3, so the next call computes 4 again and fails the same way. The user can never leave French through NextLang.

Aliases cause the opposite failure. With row 0 as `en:1, english:1, de:2` and `Count` at 3, `langCount` is 3. From de, `newIndex` is 3, no entry holds 3, the loop ends without a match, and nothing happens. Again the user is stuck for every later call. SetLanguage itself handles both tables fine, since it only asks whether the looked-up index is a real row. The weakness sits entirely in how NextLang picks its target.

The third problem is the hard `(long)kvp.Value` cast. The existing comment says every row-0 value must be a whole JSON number or the unboxing throws. One malformed entry, such as a string or a fractional number, makes NextLang throw an InvalidCastException. This can happen even when that entry has nothing to do with the language being switched to, because the scan may reach it first.

The fix is to base the cycle on the rows SetLanguage accepts rather than on the size of row 0. NextLang will take `Count - 1` as the number of translation rows and walk candidates forward from the current row, wrapping around. For each candidate it looks for a code in row 0 that maps to it. It stops at the first candidate that has a code and that SetLanguage accepts. Rows without a code are skipped instead of ending the search. Codes without a row are never reached, because only valid row numbers are tried.

The candidate for step `step` is `(mLangIndex - 1 + step) % rowCount + 1`, with `step` running from 1 to `rowCount`. The final step lands on `mLangIndex` itself. With a single language, NextLang therefore sets that language again, which matches the present behaviour: `langCount` 1 gives `newIndex` 1. If `Count` is 1 or less there are no translation rows and NextLang returns without doing anything. The modulo also keeps the candidate inside 1 to `rowCount` even if `mLangIndex` were somehow too large.

The lookup from row number to code moves into a small private helper. It returns the first key in row 0 whose value is a `long` equal to the row, or null if there is none. It uses a pattern match instead of the unboxing cast, so an entry that is not a whole JSON number is skipped rather than thrown on. With aliases the first code in iteration order wins, which is what the present scan already does when it breaks on the first match. I keep the helper separate from NextLang because it states one question on its own: which code names this row.

I considered simply replacing `langCount` with `Count - 1` and keeping the single-shot scan. That fixes the bad upper bound but still stalls on a row that has no code in row 0, because the scan would find nothing and give up. It also keeps the throwing cast. A loop over candidates that keeps going until one succeeds is barely longer and closes all three holes. I also considered changing SetLanguage to accept whatever NextLang computes, but SetLanguage's bound is the correct one. Index 0 is the language table, and anything at or beyond `Count` has no translations.

Worked through with the new logic: for `en:1, de:2, fr:3, xx:4` with `Count` 4, from fr `rowCount` is 3. The first candidate is `(3 - 1 + 1) % 3 + 1 = 1`, the helper returns "en", and SetLanguage succeeds, so the cycle wraps to English instead of sticking. For `en:1, english:1, de:2` with `Count` 3, from de the first candidate is `(2 - 1 + 1) % 2 + 1 = 1`, which yields "en" in the usual order. From en the candidate is 2, which yields "de". Both tables now cycle cleanly. For a well-formed table the order is unchanged: 1, 2, …, `Count - 1`, then back to 1.

Nothing else in the file needs to move. SetLanguage keeps its check and still persists the code to the user profile on every successful switch, including those made from NextLang. Localize only reads `mLangIndex`. The doc comment on `mLangIndex` should say that valid indices run from 1 to `Count - 1` and that row 0 may hold aliases or codes without a row. The comments inside NextLang that claim row 0's entry count equals the highest index, and that a non-long value throws, become false and must go. Callers of `Lang`, `SetLanguage` and `L` see no difference.

A test should load a loc table whose row 0 names one more code than there are translation rows. It should call NextLang repeatedly and check that `Loc.Get.Lang` runs through every real language and returns to the first. A second case should give two codes the same row and check that the cycle still reaches the other languages. A third should put a non-numeric value in row 0 and check that NextLang does not throw. A well-formed table should keep its present order, so existing expectations such as the language after a switch stay as they are.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Row 0 maps language codes to row numbers; translations start at row 1, which is also the
-	/// fallback language.
+	/// fallback language. Valid indices run from 1 to Count - 1; row 0 may name several codes for
+	/// the same row, or codes that have no row at all.
 	/// </summary>
 	int mLangIndex = 1;
 
@@ -36,19 +37,33 @@
 
 	public void NextLang() {
 		if (mJsonData is not null) {
-			// Assumes row 0 holds one entry per language, so its entry count equals the highest
-			// language index; e.g. 3 entries wrap index 3 back to 1.
-			int langCount = mJsonData[0].Count;
-			int newIndex = mLangIndex == langCount ? 1 : mLangIndex + 1;
-			foreach (var kvp in mJsonData[0]) {
-				// Every value in row 0 must be a whole JSON number (long), or the unboxing cast
-				// throws.
-				if ((long)kvp.Value == newIndex) {
-					SetLanguage(kvp.Key);
+			// Translation rows run from 1 to Count - 1. Row 0 may hold more codes than there are
+			// rows (aliases, or languages whose row is missing), so its entry count is not used.
+			int rowCount = Count - 1;
+			if (rowCount < 1)
+				return;
+			// Walk forward from the current row and wrap around; rows without a code are skipped.
+			// The last candidate is the current row itself, so a single language is set again.
+			for (int step = 1; step <= rowCount; step++) {
+				int candidate = (mLangIndex - 1 + step) % rowCount + 1;
+				string lang = LangForIndex(candidate);
+				if (lang is not null && SetLanguage(lang))
 					break;
-				}
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// First language code in row 0 that maps to the given row, or null if none does. Entries that
+	/// are not whole JSON numbers (long) are skipped instead of throwing.
+	/// </summary>
+	string LangForIndex(int index) {
+		foreach (var kvp in mJsonData[0]) {
+			if (kvp.Value is long value && value == index)
+				return kvp.Key;
+		}
+		return null;
 	}
 
 
